When a command has several key bindings, the single shortcut looked up for an action type is simply whichever comes first, even if it only works inside one editor. Prefer a binding from the Global scope, otherwise keep today's answer. The full shortcut lists must stay unchanged.

GetShortcut for an action type takes the parsed bindings of the command and returns element zero, or an empty string when there is nothing. Each raw binding carries a scope before the "::", and parsing drops it, so by the time one entry is picked nothing tells a binding that works everywhere from one that works only in a particular editor. The text is probably shown next to a command, where a shortcut that does nothing in the current window is misleading.

The scope has to be considered while the raw strings are still at hand, so I give ParseCommandBinding an optional scope and let its loop skip bindings whose prefix differs. GetShortcut asks for the Global ones first and falls back to the unfiltered list. Sorting global bindings to the front inside the parser would be shorter, but it would also reorder what GetShortcuts returns, and the editor adapter consumes that list as well as the one looked up by ID and group. With the scope defaulting to null, calls that pass only a command keep every non-empty binding in its present order.

Take a command bound to "Text Editor::Alt+F5" and then "Global::Ctrl+K". Today the answer is "Alt+F5"; with the preference it is "Ctrl+K". With only "Text Editor::Alt+F5", the filtered list is empty, the second parse runs, and the answer remains "Alt+F5". A missing command gives null from both parses and still ends as an empty string.

The comparison includes the "::" so that a scope whose name merely begins with Global does not match. A localised Visual Studio may name this scope differently; there the filter finds nothing and the first binding is returned as now, which is acceptable. Tests should pin the mixed-scope case in both orders, the fallback without a global binding, the empty result for a missing command, and the untouched order of GetShortcuts.

@@ -51,9 +51,14 @@
 
 		public string GetShortcut(Type actionType) {
 
-			List<string> bindingList = ParseCommandBinding(GetCommand(actionType));
-			// Returns the first binding, or an empty string when the command or its bindings are
-			// missing.
+			Command command = GetCommand(actionType);
+			// A global binding works in every window, so it is preferred over a scoped one.
+			List<string> bindingList = ParseCommandBinding(command, "Global");
+			if (bindingList == null || bindingList.Count == 0) {
+				bindingList = ParseCommandBinding(command);
+			}
+			// Returns the first binding of the chosen list, or an empty string when the command or
+			// its bindings are missing.
 			return bindingList != null && bindingList.Count > 0 ? bindingList[0] : string.Empty;
 		}
 
@@ -127,7 +132,11 @@
 			return null;
 		}
 
-		private List<string> ParseCommandBinding(Command command) {
+		/// <summary>
+		/// Returns the bindings without their scope prefix. When a scope is given, only the bindings
+		/// of that scope are returned, and the list is empty if there are none.
+		/// </summary>
+		private List<string> ParseCommandBinding(Command command, string scope = null) {
 			if (command != null) {
 
 				object[] bindings = command.Bindings as object[];
@@ -135,7 +144,8 @@
 					List<string> result = new List<string>();
 					foreach (object binding in bindings) {
 						string shortcut = binding != null ? binding.ToString() : string.Empty;
-						if(!string.IsNullOrEmpty(shortcut)) {
+						bool inScope = scope == null || shortcut.StartsWith(scope + "::", StringComparison.Ordinal);
+						if(inScope && !string.IsNullOrEmpty(shortcut)) {
 							// Drops the scope prefix, so a binding such as "Global::Ctrl+K"
 							// becomes "Ctrl+K". Null or empty bindings are skipped, so the list
 							// can come back empty.
